The lesson dialog lets a lesson be saved with an instructor who already teaches another entry on the same day and in the same slot, for example in a different class group. Nothing checks for this, so double bookings go unnoticed until someone spots them on the calendar. Before saving, the dialog should warn when the chosen instructor is already booked at that day and slot, list the clashing entries, and let the user either save anyway or go back to the form. Entries with no instructor, and an entry clashing only with itself, should save as before.

Save_Click checks that a subject is picked and takes the instructor as optional. It opens a fresh scope and context and either reloads the existing entry or builds a new Lesson entry from the dialog's class, slot and day. Then it copies subject, instructor, title, notes and colour onto it and calls SaveChanges. At no point does it ask whether the instructor it is about to assign is already busy. An instructor can be in only one place per slot, so a silent double booking is a real gap in what this dialog is for.

The data needed is already to hand once `se` is set. For a new entry, `EntryDate` is `_day.Date` and `SlotNumber` is `_slot`. For an existing entry, the reloaded row carries its own date and slot. So the check belongs right after the branch that produces `se` and before the form values are copied. Taking the date and slot from `se` rather than from `_day` and `_slot` keeps the field comment true: the slot context is still read only when creating a new entry.

I put the query in a small private static helper that takes the context, the chosen instructor and the entry being saved, and returns the titles of the other entries that clash. The helper matches on `InstructorId`, `EntryDate` and `SlotNumber`, and it skips the entry's own `ScheduleEntryId`. Editing a lesson therefore never clashes with itself. For a new entry the id is still 0, and the query runs against the database, where the just-added entity does not exist yet, so it matches nothing. Passing `se` instead of loose date and slot values keeps the comparison using the entity's own property types. I don't have to guess whether they are nullable.

I match on slot number, not on start and end times. The calendar is organised by slots, and new entries get their times from the same slot. The type `ParseTime` returns probably doesn't translate cleanly into an overlap query, and slot equality says what a clash means in this dialog. I also don't block the save outright. A shared slot might be intended, such as two groups joined for one lecture, so a Yes/No warning fits better than a hard error. The message lists the clashing titles so the user can tell which booking it is.

If the user answers anything other than Yes, Save_Click returns from inside the try. The using scope disposes the context, so a new entry that was already passed to `Add` is thrown away with it and nothing is written. The dialog stays open with its inputs, as it does after an error. If no instructor is picked, `inst` is null and the check is skipped, so clearing the instructor still saves without a prompt. The text follows the Italian strings already in the file.

An example: instructor 7 already has "Matematica" for one class on 4 March, slot 2. The user now opens the dialog for another class, 4 March, slot 2, and picks instructor 7. Today the entry saves at once and both classes show the same teacher. With the check, a warning names "Matematica" and asks whether to save anyway. Yes saves as before, and No leaves the dialog open to pick someone else. A second example: the user reopens the existing "Matematica" entry and only changes its notes. Its own id is excluded, nothing else matches, and it saves with no prompt, exactly as now.

The file header summarises what Save_Click does, so it needs a sentence about the confirmation, or it would no longer describe the flow. The constructor, the caller's arguments and the DialogResult contract stay the same. The calendar page still gets true only when something was saved.

A test should cover four cases. An entry with the same instructor, date and slot in another class triggers the prompt. Editing that entry alone does not. A different slot or day does not. No instructor never queries at all. Declining should leave the database row count unchanged.

@@ -3,7 +3,9 @@
  * constructor keeps the slot context and fills the subject and instructor pickers. When an
  * existing entry is passed, it also pre-fills the fields from that entry. Save_Click opens its own
  * service scope and database context, reloads or creates the entry, copies the form values onto
- * it, saves, and closes with DialogResult true. Cancel_Click closes with false.
+ * it, saves, and closes with DialogResult true. If an instructor is picked and already has another
+ * entry on the same day and slot, Save_Click lists those entries and asks for confirmation first;
+ * declining leaves the dialog open and saves nothing. Cancel_Click closes with false.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -92,6 +94,21 @@
                     db.ScheduleEntries.Add(se);
                 }
 
+                // Warn about double bookings of the chosen instructor. Returning here disposes the
+                // scope, so a new entry that was already added is discarded and nothing is written.
+                if (inst != null)
+                {
+                    var clashes = FindInstructorClashes(db, inst, se);
+                    if (clashes.Count > 0)
+                    {
+                        var answer = MessageBox.Show(
+                            "Il docente selezionato è già impegnato in questo giorno e slot:\n" +
+                            string.Join("\n", clashes) + "\n\nSalvare comunque?",
+                            "Conflitto docente", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes) return;
+                    }
+                }
+
                 se.SubjectId = subject.SubjectId;
                 se.InstructorId = inst?.InstructorId;
                 // A blank title falls back to the subject name. The colour is copied from the
@@ -111,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Titles of other entries that already book the instructor on the entry's day and slot.
+        /// The entry itself is skipped by id, so editing never clashes with itself; a new entry
+        /// still has id 0 and is not yet in the database, so it matches nothing.
+        /// </summary>
+        private static List<string> FindInstructorClashes(ZalneRelDbContext db, Instructor inst, ScheduleEntry se)
+        {
+            return db.ScheduleEntries
+                .Where(x => x.InstructorId == inst.InstructorId
+                            && x.EntryDate == se.EntryDate
+                            && x.SlotNumber == se.SlotNumber
+                            && x.ScheduleEntryId != se.ScheduleEntryId)
+                .Select(x => x.Title)
+                .ToList();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
     }
 }
